The tray icon can only show warning balloons. When something finishes well, such as an upload completing, the app has no calm way to say so from the notification area. It would have to use a warning icon or stay silent. The tray should also offer a plain informational balloon, so good news does not look like a problem. It must fail as quietly as warnings do when the icon is unavailable.

Today the service exposes a single way to show a balloon, `ShowWarning`. It calls `_trayIcon.ShowNotification(title, message, NotificationIcon.Warning)` inside a try block. An `InvalidOperationException` is caught and logged with "Tray warning not shown: {Title}: {Message}". That exception appears when the icon is not created yet on its own thread, or when it is gone while Explorer restarts. The icon argument is fixed, so every balloon the window raises carries the yellow warning symbol. That is right for failures but wrong for routine confirmations. A caller that only wants to report success has no suitable entry point.

I want a public `ShowInfo(string title, string message)` next to `ShowWarning`. Both should go through one private helper that takes the `NotificationIcon` to use. Copying the try/catch into a second method would leave two places that each have to remember the same icon-lifecycle caveat. A single helper keeps that explanation in one spot. I considered adding an icon parameter to `ShowWarning` itself, but a method named for warnings that can show info would read badly at call sites. Any current calls also use the two-argument form, and they should stay exactly as they are.

The failure path needs care so that nothing visible to callers changes. For a warning, the helper still logs at warning level with the exact template "Tray warning not shown: {Title}: {Message}". Anyone filtering logs therefore sees the same text as before. For an informational balloon that could not be shown, losing it matters less, so the helper logs at information level with "Tray notice not shown: {Title}: {Message}". I keep both templates as literals rather than building one from a variable, which keeps structured logging intact. The exception type caught stays `InvalidOperationException`, and any other exception still propagates as it does now.

Take the example `ShowWarning("Upload failed", "Retrying")`. Today it shows a warning balloon. After the change it still shows a warning balloon, and if the icon is missing it still logs "Tray warning not shown: Upload failed: Retrying" as a warning. A new call `ShowInfo("Upload finished", "Link copied")` shows a balloon with the info symbol. If Explorer is restarting, it logs "Tray notice not shown: Upload finished: Link copied" at information level and does not throw. A test around the helper should pin down both things: which icon reaches `ShowNotification`, and which log level and text follow a caught exception.

Two comments become stale. The class summary says the icon "carries the balloon warnings", and it should now mention notices too. The comment inside the catch says "the warning is then only logged", which should speak of the balloon in general. No caller needs to change. The window can probably start calling `ShowInfo` once an upload completes, but that belongs to the window, not to this service.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The notification-area icon. Its tooltip tells the current state, its menu brings the window
-/// back, previews the video or quits, and it carries the balloon warnings.
+/// back, previews the video or quits, and it carries the balloon warnings and notices.
 /// </summary>
 public sealed class TrayIconService : IDisposable
 {
@@ -77,17 +77,27 @@
         set => _previewVideoItem.Enabled = value;
     }
 
-    public void ShowWarning(string title, string message)
+    public void ShowWarning(string title, string message) =>
+        ShowBalloon(title, message, NotificationIcon.Warning);
+
+    /// <summary>Shows a plain informational balloon, for news that is not a problem.</summary>
+    public void ShowInfo(string title, string message) =>
+        ShowBalloon(title, message, NotificationIcon.Info);
+
+    private void ShowBalloon(string title, string message, NotificationIcon icon)
     {
         try
         {
-            _trayIcon.ShowNotification(title, message, NotificationIcon.Warning);
+            _trayIcon.ShowNotification(title, message, icon);
         }
         catch (InvalidOperationException ex)
         {
             // The icon may not exist yet (it is created on its own thread) or may be gone while
-            // Explorer restarts; the warning is then only logged.
-            _logger.LogWarning(ex, "Tray warning not shown: {Title}: {Message}", title, message);
+            // Explorer restarts; the balloon is then only logged.
+            if (icon == NotificationIcon.Warning)
+                _logger.LogWarning(ex, "Tray warning not shown: {Title}: {Message}", title, message);
+            else
+                _logger.LogInformation(ex, "Tray notice not shown: {Title}: {Message}", title, message);
         }
     }
 
